Converting direct debit sequence types to and from their text codes is slower than it needs to be. This conversion runs for every direct debit that is read or written as JSON, yet the code is checked against each known value in turn, so a recurring or final collection always pays for the checks ahead of it, and an unknown code pays for all of them. Make the conversion cheaper in both directions, with a cost that doesn't depend on which type it is. Results, case sensitivity and exceptions must stay exactly as they are.

Both parsing methods, FromString and FromStringOrDefault, carry the same ladder: value.Equals against "OOFF", then "FRST", then "RCUR", then "FNAL", returning at the first hit. ToJsonValue mirrors it with four enum comparisons. The work therefore depends on where a code happens to stand in the ladder, and a string that matches nothing goes through every rung before the method gives up.

This sits on the JSON path. CreateDirectDebitParamsJsonConverter parses the raw sequence type through FromStringOrDefault and writes it back through ToJsonValue, and DirectDebitSequenceTypeJsonConverter also parses through FromStringOrDefault. So the cost is paid at least once per direct debit in each direction. A single call is tiny, but it repeats with every payload, and none of the repeated comparing is needed to reach the answer.

The codes have a shape I can use. All four are four characters long, so the length check inside string.Equals never tells them apart; every failed rung against a real code has to look at characters. Their first letters don't separate them either, because "FRST" and "FNAL" share an F. Their second letters do: O, R, C and N are all different. If I check the length once and switch on value[1], at most one code is left that the string can equal, and one full Equals settles it.

Take "RCUR". Today it fails against "OOFF", fails against "FRST" and matches on the third comparison. With the switch, the length is 4, value[1] is 'C', and the only comparison made is the one against "RCUR", which succeeds. "FNAL" goes from four comparisons to one. "OOFF" already matches on the first rung, so it gains nothing and now pays a length check and a character dispatch first; I accept that in return for an even cost across the codes.

The full comparison has to stay, because the second letter only narrows the choice. "ROOF" has length 4 and an O in second place, but Equals("OOFF") is false, so it falls out of the switch and still ends as an unknown code. "ooff" has a lowercase second letter that no case lists, so it is rejected without any string comparison, which keeps the exact, case-sensitive matching. An empty or one-character string never reaches value[1], since the length test guards the index.

Null needs a thought as well. At present value.Equals on a null string throws NullReferenceException in both parsing methods. A plain switch over the string itself would quietly change that, because null would match no case and come out as an unknown code. Reading value.Length first dereferences the string just as the first Equals does, so null keeps failing with the same exception type. DirectDebitSequenceTypeJsonConverter checks for null before it calls, but I don't want to alter the outcome for anyone who relies on the present failure.

I considered a static Dictionary keyed by code. It would hash the whole string and then compare it anyway, which for four short keys is probably no better than the ladder, and it adds an object to build and keep. Writing the switch out in both parsing methods would also work, but the reasoning about the second letter would then live in two places. Instead FromString asks FromStringOrDefault and returns the value when there is one; otherwise it carries on to its existing NotImplementedException. The nullable wrapper is a small struct, so this allocates nothing.

For ToJsonValue a switch on the enum is enough. The compiler can dispatch on the value once instead of testing up to four equalities, probably through a jump table if the members are numbered close together. The gain is smaller than on the parsing side, since enum comparisons are already cheap. The returned strings are the same literals, and an undefined number cast to the enum matches no case, so it still reaches the throw with its current message.

Tests should pin behaviour rather than speed. Each of the four codes should parse to its member through both methods and come back unchanged from ToJsonValue. "ooff", "ROOF", an empty string, a single "O" and a five-character "RCURX" should all give null from FromStringOrDefault and NotImplementedException from FromString, and null input should still raise NullReferenceException in both. The trap for later is a new code of another length, or one that repeats a second letter: the first would be turned away by the length check, and the second would need its own guarded case. I state that assumption beside the length constant and the switch so whoever extends the list sees it.

@@ -8,24 +8,20 @@
     public static class DirectDebitSequenceTypeValueConverter
     {
         /// <summary>
+        /// Number of characters in every sequence type code
+        /// </summary>
+        private const int CodeLength = 4;
+
+        /// <summary>
         /// Converts the <see cref="string"/> to a <see cref="DirectDebitSequenceType"/>
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static DirectDebitSequenceType FromString(string value)
         {
-            // Matching is an exact, case-sensitive comparison, so "ooff" does not match.
-            if (value.Equals("OOFF"))
-                return DirectDebitSequenceType.OOFF;
-
-            if (value.Equals("FRST"))
-                return DirectDebitSequenceType.FRST;
-
-            if (value.Equals("RCUR"))
-                return DirectDebitSequenceType.RCUR;
-
-            if (value.Equals("FNAL"))
-                return DirectDebitSequenceType.FNAL;
+            DirectDebitSequenceType? result = FromStringOrDefault(value);
+            if (result.HasValue)
+                return result.Value;
 
             // An unknown value throws NotImplementedException, and callers that need null instead
             // use FromStringOrDefault.
@@ -39,17 +35,22 @@
         /// <returns></returns>
         public static DirectDebitSequenceType? FromStringOrDefault(string value)
         {
-            if (value.Equals("OOFF"))
-                return DirectDebitSequenceType.OOFF;
-
-            if (value.Equals("FRST"))
-                return DirectDebitSequenceType.FRST;
-
-            if (value.Equals("RCUR"))
-                return DirectDebitSequenceType.RCUR;
-
-            if (value.Equals("FNAL"))
-                return DirectDebitSequenceType.FNAL;
+            // Matching is an exact, case-sensitive comparison, so "ooff" does not match.
+            // The second character differs in every code, so it leaves one code to compare with.
+            if (value.Length == CodeLength)
+            {
+                switch (value[1])
+                {
+                    case 'O' when value.Equals("OOFF"):
+                        return DirectDebitSequenceType.OOFF;
+                    case 'R' when value.Equals("FRST"):
+                        return DirectDebitSequenceType.FRST;
+                    case 'C' when value.Equals("RCUR"):
+                        return DirectDebitSequenceType.RCUR;
+                    case 'N' when value.Equals("FNAL"):
+                        return DirectDebitSequenceType.FNAL;
+                }
+            }
 
             // A null return signals an unknown code, and the JSON converters turn it into
             // JsonException.
@@ -63,17 +64,17 @@
         /// <returns></returns>
         public static string ToJsonValue(DirectDebitSequenceType value)
         {
-            if (value == DirectDebitSequenceType.OOFF)
-                return "OOFF";
-
-            if (value == DirectDebitSequenceType.FRST)
-                return "FRST";
-
-            if (value == DirectDebitSequenceType.RCUR)
-                return "RCUR";
-
-            if (value == DirectDebitSequenceType.FNAL)
-                return "FNAL";
+            switch (value)
+            {
+                case DirectDebitSequenceType.OOFF:
+                    return "OOFF";
+                case DirectDebitSequenceType.FRST:
+                    return "FRST";
+                case DirectDebitSequenceType.RCUR:
+                    return "RCUR";
+                case DirectDebitSequenceType.FNAL:
+                    return "FNAL";
+            }
 
             // This is reached only by an enum value cast from an undefined number.
             throw new NotImplementedException($"Value could not be handled: '{value}'");
